When a project's user rows run over a page break, the earlier page ends with a "Zwischensumme:" line, but the next page starts the project again with its plain caption and no trace of what was already counted. A reader cannot tell that the block continues, or what amounts were brought forward.

The project block should be able to start as a continuation: its caption marked "(Fortsetzung)" and a bold "Übertrag:" line above the user rows, showing the carried minutes and, for projects with a rate, the carried amount. The block's measured height must include both, so pagination stays correct. Existing callers must see no change.

Today the project block is a grid of three auto-height rows. Row 0 holds the caption, built from Project.Caption plus the reference in brackets when the reference has visible text. Row 1 holds a StackPanel of the user rows added for this page. Row 2 holds the bold sum line. The one state that touches page breaks is IsSplitted, and all it does is change the sum label from "Projektsumme:" to "Zwischensumme:". So the page where a project stops is marked, but nothing can be marked on the page where it goes on.

As the class stands, a continued project opens with exactly the same caption as a fresh one. For a caption "Website" with reference "R-12", both pages show "Website (R-12)". After the user rows the second page shows the caller's Minutes and Costs under "Projektsumme:" or "Zwischensumme:". The amounts already shown on the earlier page appear nowhere on the new one. On a client report that is the gap a reader notices: they have to turn back to find the subtotal.

The obvious shape would be a public field like IsSplitted that the caller sets after construction. That does not work here, because height is measured once, in the constructor, from a grid built by GetProjectRow. The class comment says so, and so does the note on the height field. If a continuation flag or a carry-over line could be switched on later, the measured Height would leave out one whole bold line. The caption text could also change length and wrap differently. The table layout would then under-count the page. So the continuation and the carried values have to be known when the object is built.

I therefore add a second constructor that takes a continuation flag and the carried minutes and costs. The existing two-argument constructor chains into it with false, 0 and 0.0. Its behaviour is identical: the same fields are set, the same grid is measured, and the same height is stored. The constructor call in the table layout keeps compiling and gets the same Height. The new values are stored in private fields, set before GetProjectRow runs for measurement, so the measured grid already contains the marked caption and the carry-over line. I expose the flag through a read-only IsContinued property, so a caller can read it but cannot change it after measurement. The carried values stay private. I state in the constructor's doc that they are ignored when the flag is false, since GetProjectRow then never shows them.

The carry-over line must use exactly the same columns as the sum line, so its minutes stand under those of the user rows. The sum line's layout is not trivial. It depends on whether Project.Users is non-empty and its first user has HourlyCosts of at least 0. In that case it gets five columns, with the minutes in column 3 and the amount in column 4. Otherwise it gets three columns, with the minutes in column 2 and no amount. Copying that block for a second line would leave two places to keep in step. Instead I pull the sum-line construction into a private helper, GetValueLine, that takes a label, minutes and costs and returns the finished grid. The sum line and the carry-over line both come from it. Inside the helper the column logic, margins, font sizes, alignment and the culture-dependent "€" formatting stay as they are. Only the three text assignments now read the parameters instead of the label expression and the Minutes and Costs fields. I keep the local names (Sum, SumText and so on) to keep the body recognisable. The comment about IsSplitted having to be set before GetProjectRow moves to the call site, where the label expression now lives.

In GetProjectRow, the number of rows now depends on the flag. A fourth auto row is added only when the project is continued, and a running row index replaces the fixed indices 1 and 2. For a non-continued project the index gives 1 for the user stack and 2 for the sum, exactly as before. For a continued one the carry-over line takes row 1, the users row 2 and the sum row 3. I considered always adding four rows and leaving one empty, since an empty auto row measures zero. But that would put children on different indices for every existing report for no gain, so the conditional row is cleaner.

The caption keeps its reference rule and gains " (Fortsetzung)" only when the project is continued. With "Website" and "R-12", a continued block reads "Website (R-12) (Fortsetzung)". With a blank reference it reads "Website (Fortsetzung)". A non-continued block still reads "Website (R-12)" or "Website", since the appended part is string.Empty.

Take a worked example. A project whose first user has a rate continues onto a new page with 90 carried minutes and 135.5 carried costs, under a German culture. Under the present code nothing of this can be expressed: the caption is "Website (R-12)" and the block starts directly with the user rows. With the new constructor, the caption is "Website (R-12) (Fortsetzung)". Below it comes a bold line with "Übertrag:" in column 1, "90" in column 3 and "135,5 €" in column 4, followed by the user rows and the sum line. For a project without users, or whose first user has HourlyCosts of -1, the carry-over line has only three columns: "Übertrag:" in column 1 and "90" in column 2, with no amount. That matches the sum line of the same project.

The sum line does not add the carried values to Minutes and Costs. What it shows is still whatever the caller assigns, and the caller decides whether the final "Projektsumme:" is cumulative or per page. Folding the carry into the sum here would silently change the meaning of the figures the caller already computes, and the table layout probably already sums across pages for the final total. So I leave the sum values alone.

Several comments become false and need mending. The file header lists caption, user rows and sum line as the block's parts, and says the sum layout follows the first user. It now also names the carry-over line and says both value lines follow that rule. The class doc says Height covers "the caption and sum alone". It now covers caption, carry-over and sum. The constructor comment says the measured grid holds only the caption and a "Projektsumme:" line; it now mentions the carry-over line when continued. The GetProjectRow summary spoke of three rows, and now says auto-height rows with the carry-over line for continued projects. The note on the height field, that AddUserRow and later changes to Minutes, Costs or IsSplitted do not update it, stays true.

Edge cases are few. A continued project with zero carried minutes still shows "Übertrag:" and "0". That is honest, and it mirrors how the sum line shows "0". Negative carried values are printed as given, as the sum line does. The flag cannot flip after measurement, so Height can never disagree with the rendered rows. HasUsers and AddUserRow are untouched, and the user rows still appear in the order added.

A test should pin down several things. A two-argument instance yields a grid with three row definitions, the sum at row 2 and the original caption. A continued instance yields four rows, the "(Fortsetzung)" suffix, "Übertrag:" at row 1 with the carried minutes in the minutes column for both the rate and no-rate layouts, and the sum at row 3 still labelled by IsSplitted. Its Height is greater than that of the same project built without continuation.

Wiring the table layout to pass the carry-over when it starts a project on a new page is a separate step in the caller. This class only has to make that possible with a correct measured height.

@@ -1,9 +1,11 @@
 /*
- * Builds the WPF grid for one project's block on a report page: a bold caption, the rows of the
- * UserRow objects added for this page, and a bold sum line. The caller creates it, adds UserRow
- * objects, sets Minutes, Costs and IsSplitted, then calls GetProjectRow, which builds new elements
- * on each call. The layout of the sum line follows the project's first user: with a rate it has
- * rate and amount columns, without one only minutes.
+ * Builds the WPF grid for one project's block on a report page: a bold caption, for a project
+ * continued from an earlier page a bold carry-over line, the rows of the UserRow objects added for
+ * this page, and a bold sum line. The caller creates it, passing the carry-over when the project
+ * goes on from the previous page, adds UserRow objects, sets Minutes, Costs and IsSplitted, then
+ * calls GetProjectRow, which builds new elements on each call. The layout of the sum and carry-over
+ * lines follows the project's first user: with a rate they have rate and amount columns, without
+ * one only minutes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +16,10 @@
 namespace RALDAVEL.Library.Modules.PrintingApi.ClientReport.Processing.TableManager
 {
     /// <summary>
-    /// One project of a page: caption, the user rows placed on this page and the project sum.
-    /// Height is that of the caption and sum alone, measured at construction; TableManager adds
-    /// the user rows' heights itself.
+    /// One project of a page: caption, the carry-over from the previous page if the project is
+    /// continued, the user rows placed on this page and the project sum. Height is that of the
+    /// caption, carry-over and sum alone, measured at construction; TableManager adds the user
+    /// rows' heights itself.
     /// </summary>
     class ProjectRow
     {
@@ -40,14 +43,44 @@
         /// The project goes on on the next page, so its sum is a subtotal.
         /// </summary>
         public bool IsSplitted;
+        /// <summary>
+        /// The project started on an earlier page. Set only through the constructor, so that Height
+        /// includes the marked caption and the carry-over line.
+        /// </summary>
+        private bool isContinued;
+        /// <summary>
+        /// Minutes and amount brought forward from the earlier pages, shown on the carry-over line.
+        /// </summary>
+        private int carriedMinutes;
+        private double carriedCosts;
+
+        public bool IsContinued
+        {
+            get { return isContinued; }
+        }
 
         public ProjectRow(PrintProject _Project, TableManager _TableManager)
+            : this(_Project, _TableManager, false, 0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// For a project that goes on from the previous page, pass _IsContinued true with the
+        /// minutes and amount already shown there; the caption is then marked as a continuation
+        /// and a carry-over line stands above the user rows. The carried values are ignored when
+        /// _IsContinued is false.
+        /// </summary>
+        public ProjectRow(PrintProject _Project, TableManager _TableManager, bool _IsContinued, int _CarriedMinutes, double _CarriedCosts)
         {
             FM = _TableManager.PM.FM;
             Project = _Project;
             TableManager = _TableManager;
+            isContinued = _IsContinued;
+            carriedMinutes = _CarriedMinutes;
+            carriedCosts = _CarriedCosts;
             // Measured while Users is empty, Minutes and Costs are zero and IsSplitted is false,
-            // so the measured grid holds only the caption and a "Projektsumme:" line.
+            // so the measured grid holds only the caption, the carry-over line if the project is
+            // continued, and a "Projektsumme:" line.
             height = _TableManager.GetGridHeight(GetProjectRow());
         }
 
@@ -62,22 +95,27 @@
         }
 
         /// <summary>
-        /// Builds a new grid of three auto-height rows on each call: the caption, a stack of the
-        /// added users' rows in the order they were added, and the sum line.
+        /// Builds a new grid of auto-height rows on each call: the caption, for a continued
+        /// project the carry-over line, a stack of the added users' rows in the order they were
+        /// added, and the sum line.
         /// </summary>
         public Grid GetProjectRow()
         {
             Grid ProjectRow = new Grid();
             ProjectRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            if (isContinued)
+                ProjectRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             ProjectRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             ProjectRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            // Index of the next row to fill after the caption.
+            int row = 1;
 
             TextBlock Caption = new TextBlock();
             Caption.FontFamily = FM;
             // The reference is appended in brackets only when it has visible text: caption
             // "Website" with reference "R-12" gives "Website (R-12)", and with a blank reference
-            // just "Website".
-            Caption.Text = Project.Caption + (string.IsNullOrWhiteSpace(Project.Reference) ? string.Empty : " (" + Project.Reference + ")");
+            // just "Website". A continued project gets " (Fortsetzung)" after that.
+            Caption.Text = Project.Caption + (string.IsNullOrWhiteSpace(Project.Reference) ? string.Empty : " (" + Project.Reference + ")") + (isContinued ? " (Fortsetzung)" : string.Empty);
             Caption.Margin = Style.TextMargin;
             Caption.FontSize = 12.0;
             Caption.FontWeight = FontWeights.Bold;
@@ -85,15 +123,40 @@
             Grid.SetRow(Caption, 0);
             ProjectRow.Children.Add(Caption);
 
+            if (isContinued)
+            {
+                // The amounts already shown on the earlier pages, in the same columns as the sum.
+                Grid Carry = GetValueLine("Übertrag:", carriedMinutes, carriedCosts);
+                Grid.SetRow(Carry, row);
+                ProjectRow.Children.Add(Carry);
+                row++;
+            }
+
             StackPanel UserRows = new StackPanel();
             foreach (UserRow u in Users)
             {
                 UserRows.Children.Add(u.GetUserRow());
             }
-            Grid.SetRow(UserRows, 1);
+            Grid.SetRow(UserRows, row);
             ProjectRow.Children.Add(UserRows);
-
-            // The sum line uses the columns of the user rows, so the minutes stand under theirs.
+            row++;
+
+            // Read on each call, so IsSplitted must be set before GetProjectRow for the subtotal
+            // label to show.
+            Grid Sum = GetValueLine(IsSplitted ? "Zwischensumme:" : "Projektsumme:", Minutes, Costs);
+            Grid.SetRow(Sum, row);
+            ProjectRow.Children.Add(Sum);
+
+            return ProjectRow;
+        }
+
+        /// <summary>
+        /// Builds one bold line with the label in the name column, the minutes in the minutes
+        /// column and, for a project with a rate, the amount in the amount column. It uses the
+        /// columns of the user rows, so the minutes stand under theirs.
+        /// </summary>
+        private Grid GetValueLine(string _Label, int _Minutes, double _Costs)
+        {
             bool hourly = Project.Users.Count > 0 && Project.Users[0].HourlyCosts >= 0;
             // Project.Users is the project's whole user list, not the rows on this page. A project
             // with no users, or whose first user has negative HourlyCosts, gets three columns
@@ -110,9 +173,7 @@
 
             TextBlock SumText = new TextBlock();
             SumText.FontFamily = FM;
-            // Read on each call, so IsSplitted must be set before GetProjectRow for the subtotal
-            // label to show.
-            SumText.Text = IsSplitted ? "Zwischensumme:" : "Projektsumme:";
+            SumText.Text = _Label;
             SumText.Margin = Style.TextMargin;
             SumText.FontSize = 12.0;
             SumText.FontWeight = FontWeights.Bold;
@@ -121,7 +182,7 @@
 
             TextBlock SumMinutes = new TextBlock();
             SumMinutes.FontFamily = FM;
-            SumMinutes.Text = Minutes.ToString();
+            SumMinutes.Text = _Minutes.ToString();
             SumMinutes.Margin = Style.ValueMargin;
             SumMinutes.FontSize = 12.0;
             SumMinutes.FontWeight = FontWeights.Bold;
@@ -137,7 +198,7 @@
                 SumCosts.FontFamily = FM;
                 // Formatted with the current culture, so 1234.5 shows as "1234,5 €" under a German
                 // culture.
-                SumCosts.Text = Costs.ToString() + " €";
+                SumCosts.Text = _Costs.ToString() + " €";
                 SumCosts.Margin = Style.ValueMargin;
                 SumCosts.FontSize = 12.0;
                 SumCosts.FontWeight = FontWeights.Bold;
@@ -145,10 +206,7 @@
                 Grid.SetColumn(SumCosts, 4);
                 Sum.Children.Add(SumCosts);
             }
-            Grid.SetRow(Sum, 2);
-            ProjectRow.Children.Add(Sum);
-
-            return ProjectRow;
+            return Sum;
         }
     }
 }
